The ticket list is always cut into pages of five, for both plain paging and search. A screen with room for more rows, or less, has no way to ask for another page length, and anyone working out the number of pages has to repeat the same five. Let the owner of the view model choose how many tickets a page holds, and let it read the matching number of pages, with bound views told when either changes. Five stays the default, so current screens behave as they do now. A page length below one must be refused with an exception.

The window logic exists twice, once over Tickets in plain paging and once over temporalList1 in search. Each copy writes the literal 5 three times: in the comparison against the list size, in the end of the first page, and in the step added to a non-zero start index. Nothing in the class exposes that number, so the page length is fixed for whoever uses the view model.

The number also leaks outward. The paging behavior and the tickets page both set the pager's PageCount by dividing Records by 5 and rounding up. That is correct only as long as their 5 equals the one inside the window code. If I only made the window length adjustable, a caller choosing ten would still have to remember to change its own division, and a forgotten one would offer pages with nothing on them. So the feature needs two parts: a settable page length and a page count derived from it.

I make the length a property called PageSize, starting at 5, and put it next to Records. The obvious alternative is an extra optional argument on GetPaginListTickets and SearchtoList. I decide against it because the value then has to travel with every call, two calls could disagree about it, and a count read between them would not know which one to use. The length belongs to the list being shown, so it belongs on the instance.

PageCount is read-only and computes the ceiling of Records divided by PageSize. Records is a decimal, so the division keeps its fraction and the rounding works just as the callers' own expression does. Records already means the size of the full or filtered list after paging or search, and the service's total after a fetch, which makes it the right numerator in all three situations. When Records is 0 the count is 0, the same answer the division by 5 gives today.

Take twelve tickets. Today index 0 compares 5 with 12 and ends the window at 5, giving items 0 to 4, while index 10 moves the end to 15, which is clamped to 12 and gives items 10 and 11. With PageSize left alone the new lines do exactly the same and PageCount is 3. With PageSize at 10, index 0 gives items 0 to 9, index 10 moves the end to 20, clamps it to 12 and again gives items 10 and 11, and PageCount is 2.

Search follows the same rules over its matches. With seven matches, index 5 today yields matches 5 and 6. With PageSize at 3, index 0 yields matches 0, 1 and 2, index 6 yields only match 6, and the count is 3. The index remains a start offset and not a page number, so a caller that changes the length has to pass multiples of the new one. The pager control probably has a page length of its own that must be set to the same value; that needs checking when a screen first uses this.

A length of zero would make every window empty and turn the count into a division by zero, and a negative one makes no sense at all. I throw ArgumentOutOfRangeException from the setter before storing anything, so the previous length survives a bad assignment. Quietly replacing a bad value with 5 would hide the mistake from the person making it. I set no upper limit: a length above the list size simply gives the whole list on the first page. Only an absurdly large length combined with a non-zero index could overflow the addition, and with such a length there is no second page to ask for.

Notifications need some care, because PageCount has no setter of its own. It can change when Records changes and when PageSize changes, so both setters announce it after announcing themselves. Bound views will therefore see one more event on each assignment to Records. Changing PageSize does not rebuild the window already published in TicketsTemporal; the new length counts from the next paging or search call, and I say so in the property's comment. Rebuilding at once would require remembering the last index and search word, which is more state than this option deserves.

I leave the two window blocks as separate copies. Folding them into one helper is tempting, but it would mix a restructuring with a new option, and replacing the literal in place keeps the default behaviour easy to compare. Several comments do become false, though: the ones that say five items, the ones whose examples silently assume that length, and the one that counts four notifying setters. I correct those along with the code.

A test should pin the default first: PageSize is 5, and twelve cached tickets page as above. It should then cover a length of 10 for paging and 3 for search, with PageCount checked after each, and assignments of 0 and -1 that throw and leave the old value in place. A last case should listen to PropertyChanged and expect PageCount to be announced when either Records or PageSize is set.

@@ -3,7 +3,7 @@
  * in secure storage, caches them as JSON under "Tickets", and publishes them through Tickets and
  * Records. GetPaginListTickets and SearchtoList never call the service; they rebuild the list from
  * cached JSON, where a non-empty "Documents" entry takes precedence over "Tickets". Both return
- * windows of at most five items in TicketsTemporal. The constructor deletes "Documents", so a new
+ * windows of at most PageSize items in TicketsTemporal. The constructor deletes "Documents", so a new
  * instance starts from the "Tickets" cache, and the notifying setters let bound views refresh when
  * a collection is replaced.
  */
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Full list that paging reads from; ticketsTemporal holds only the current window of up to
-        /// five items.
+        /// PageSize items.
         /// </summary>
         private ObservableCollection<Tiquete> tickets;
         private ObservableCollection<Tiquete> ticketsTemporal;
@@ -85,7 +85,37 @@
             {
                 records = value;
                 OnPropertyChanged("Records");
-            }
+                OnPropertyChanged("PageCount");
+            }
+        }
+
+        private int pageSize = 5;
+
+        /// <summary>
+        /// Largest number of items in one window of TicketsTemporal, five unless changed. A new
+        /// value applies from the next call to GetPaginListTickets or SearchtoList; the window
+        /// already published is left as it is.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PageSize must be at least 1.");
+                pageSize = value;
+                OnPropertyChanged("PageSize");
+                OnPropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show Records items at the current PageSize; 0 when Records
+        /// is 0.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Convert.ToInt32(Math.Ceiling(Records / PageSize)); }
         }
 
         public Command addTicketCommand { get; set; }
@@ -219,26 +249,26 @@
                 return TicketsTemporal = new ObservableCollection<Tiquete>();
             }
 
-            // An index of 0 means the first page, up to five items from the start. Any other index
-            // is the start offset of a window ending five items later, clamped to the list size.
-            // With 12 tickets, index 10 gives items 10 and 11, while index 15 gives an empty page
-            // because the loop starts past the end.
+            // An index of 0 means the first page, up to PageSize items from the start. Any other
+            // index is the start offset of a window ending PageSize items later, clamped to the
+            // list size. With 12 tickets and a PageSize of 5, index 10 gives items 10 and 11, while
+            // index 15 gives an empty page because the loop starts past the end.
             int i = 0;
             if (index == 0)
             {
-                if (5 > Tickets.Count)
+                if (PageSize > Tickets.Count)
                 {
                     index = Tickets.Count;
                 }
                 else
                 {
-                    index = 5;
+                    index = PageSize;
                 }
             }
             else
             {
                 i = index;
-                index += 5;
+                index += PageSize;
 
                 if (index > Tickets.Count)
                 {
@@ -288,24 +318,24 @@
                 return TicketsTemporal = new ObservableCollection<Tiquete>(temporalList1);
             }
 
-            // Same window rules as GetPaginListTickets, applied to the matches; with 7 matches,
-            // index 5 yields matches 5 and 6.
+            // Same window rules as GetPaginListTickets, applied to the matches; with 7 matches and
+            // a PageSize of 5, index 5 yields matches 5 and 6.
             int i = 0;
             if (index == 0)
             {
-                if (5 > temporalList1.Count)
+                if (PageSize > temporalList1.Count)
                 {
                     index = temporalList1.Count;
                 }
                 else
                 {
-                    index = 5;
+                    index = PageSize;
                 }
             }
             else
             {
                 i = index;
-                index += 5;
+                index += PageSize;
 
                 if (index > temporalList1.Count)
                 {
@@ -330,8 +360,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised by the four backing-field setters with the property name as a string, so renaming
-        /// a property means updating its string too; the auto-properties do not notify.
+        /// Raised by the five backing-field setters with the property name as a string, so renaming
+        /// a property means updating its string too; the auto-properties do not notify. PageCount
+        /// is computed, so the Records and PageSize setters announce it.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
